A scaffold document can be loaded from disk, either as XML (plain or wrapped in a SolutionXML element) or as JSON, but it cannot be saved again. Any code that changes a document and wants to keep the result has to set up its own serializer and guess the layout the loader expects. We need a save operation on the document that writes a file the existing loader reads back unchanged. It should offer both formats, update the last-saved time, and report failure the same way loading does: no exception, error on the console.

Today the document type only reads. `DeserializeFromFile` checks whether the file parses as XML. If it does, it runs an `XmlSerializer` over the `ScaffoldData` element, skipping a SolutionXML wrapper if there is one. Otherwise it hands the text to a Newtonsoft `JsonSerializer`. On any exception it prints the error and returns null. `LastTimeSaved` is a data member that nothing in the type ever sets, so "saved" has no writer behind it. The gap is the missing inverse of the loader, and it belongs on this type because only this type knows the two layouts the loader accepts.

I will add an instance method, `SerializeToFile(string filePath)`. It writes unwrapped XML when the path's extension is ".xml", compared case-insensitively, and JSON for any other path. I considered taking an explicit format flag. The loader, though, never asks the caller which format a file is in; it works that out itself. Choosing by extension keeps saving just as free of format arguments, and any file the method writes lands in the matching branch of `IsXmlFile`, because JSON text is not well-formed XML and the XML output is. I also considered writing the SolutionXML wrapper. That wrapper comes from the drawing side, which `DeserializeXML` handles, and the loader accepts an unwrapped root anyway, so the plain `ScaffoldData` root is the simpler round trip.

The XML branch uses the same `XmlSerializer(typeof(ScafDocData))` that the loader uses, writing through an `XmlWriter` with indentation turned on. The root is `ScaffoldData` from the `XmlRoot` attribute and each entity is a repeated `Entity` element, which is exactly what the loader deserializes. The JSON branch uses a plain `JsonSerializer` with indented formatting, which mirrors the loader's plain `JsonSerializer`. Because the class carries `[DataContract]`, Newtonsoft serializes only the `[DataMember]` properties. Entities therefore go out under "Entities", and the computed lists such as `ScaffoldData` and `BomDataList` are left out, just as they are ignored on the way in. `System.Xml` also has a `Formatting` enum, so I have to write `Newtonsoft.Json.Formatting.Indented` in full to avoid an ambiguous reference.

Failure handling copies the loader: catch `Exception`, write it to the console, and return false rather than null. Before writing I set `LastTimeSaved` to `DateTime.Now`, so the saved file carries its own timestamp. If the write throws, I put the previous value back, so the in-memory document does not claim a save that never happened. Both `XmlWriter.Create(path, ...)` and `File.CreateText` overwrite an existing file. A failure part-way through can therefore leave a truncated file behind. I accept that, since the loader already reports an unreadable file as null.

One thing still has to be checked: how `ScafEntityData` marks its `Parent` and `Children` links. They are probably excluded from both serializers, because they are rebuilt from `ParentID` by `RebuildObjectGraph`. If `Parent` were serialized, `XmlSerializer` would hit the cycle after a rebuild and throw. The new method would then return false and leave `LastTimeSaved` unchanged, which is at least a safe failure.

Here are two examples. Take a freshly constructed document with `AppVersion` "6.5", no entities, and a null `LastTimeSaved`. Today the only option is to hand-roll a serializer. With the change, saving to "site.xml" writes a `ScaffoldData` root containing `AppVersion` 6.5 and the current time, and returns true. Loading that file gives back "6.5" and the same time. Saving the same document to "site.scaf" writes JSON with an empty "Entities" array, which `IsXmlFile` rejects as XML and the JSON branch reads back. If "site.scaf" sits in a directory that does not exist, the call returns false and `LastTimeSaved` stays null.

I will also add a short summary to `LastTimeSaved` saying who sets it, and extend the loader's summary to point at the writer so the pair is discoverable. Existing callers notice nothing: the loader's behaviour and every existing signature stay the same.

Tests should pin down a round trip in both formats covering entities, a `ParentID`, the nullable `ScaffoldID` and `ScafSysId`, and that the type filters still find the same entities afterwards. They should also check that ".XML" in upper case selects XML, that `LastTimeSaved` is set on success and restored on failure, and that an existing file is replaced rather than appended to.

@@ -45,6 +45,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [DataMember]
         public eScafSystemID? ScafSysId { get; set; }
+        /// <summary>
+        /// Set to the current time by SerializeToFile when a save succeeds; loading keeps the value
+        /// stored in the file.
+        /// </summary>
         [DataMember]
         public DateTime? LastTimeSaved { get; set; }
         [DataMember(Name = "Entities")]
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Returns null when the file is missing or reading fails; the error is written to the
-        /// console. An XML file is parsed twice, once to detect it and once to deserialize.
+        /// console. An XML file is parsed twice, once to detect it and once to deserialize. Files
+        /// written by SerializeToFile are read back in either format.
         /// </summary>
         public static ScafDocData DeserializeFromFile(string filePath)
         {
@@ -196,6 +201,47 @@
         }
 
         /// <summary>
+        /// Writes the document so DeserializeFromFile can read it back: a path ending in .xml gets
+        /// unwrapped XML with a ScaffoldData root, any other path gets JSON. An existing file is
+        /// overwritten. LastTimeSaved is set before writing and restored if writing fails.
+        /// Returns false on failure; the error is written to the console.
+        /// </summary>
+        public bool SerializeToFile(string filePath)
+        {
+            var previousSave = LastTimeSaved;
+            LastTimeSaved = DateTime.Now;
+            try
+            {
+                if (string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ScafDocData));
+                    XmlWriterSettings writerSettings = new XmlWriterSettings();
+                    writerSettings.Indent = true;
+                    using (XmlWriter writer = XmlWriter.Create(filePath, writerSettings))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                }
+                else
+                {
+                    using (TextWriter textWriter = File.CreateText(filePath))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                        serializer.Serialize(textWriter, this);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastTimeSaved = previousSave;
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True only when the whole file parses as XML. Only XmlException is caught, so errors such
         /// as I/O failures propagate.
         /// </summary>
